ProcessFBFriends repeats the same countdown step, "decrement initLeft and run callback when it reaches zero", in two places, and strips "fb" from the social id twice per friend. I want each of these written once, so the two paths cannot drift apart, with behaviour unchanged.

ProcessFBFriends starts initLeft at the friend count and counts it down once per friend. For a friend with negative activity, the countdown happens inside the GetNameById reply delegate, after the name is stored. For every other friend it happens straight away at the end of the loop body. Both spots carry the same three-part block: decrement, compare with zero, call callback. The loop also computes friend.socialId.Replace("fb", string.Empty) twice, once for the picture URL and once for the name lookup. The rule "each friend counts down exactly once and the last one fires callback" is therefore spelled out twice. A later edit to one path, such as an extra guard or a different completion step, could easily miss the other.

I will put the countdown into a local Action that closes over initLeft and callback, declared just before the loop, and call it from both paths. I will also compute the stripped id once per iteration into a local and use it for both the picture and GetNameById. A private method is a poor fit because the counter is per call and shared between the loop and the asynchronous replies, and a closure keeps exactly that sharing. The empty-list check before the loop stays as it is, because with no friends countDown is never invoked.

Capture semantics do not change. initLeft was already captured by the reply delegates, and now countDown captures it in the same way. The per-iteration friend is captured by each reply delegate as before, while the new per-iteration id local is only passed to GetNameById and not captured by the reply delegate. Both calls still use Replace, so an id with "fb" inside it is stripped exactly as today. The comment on the picture line still describes the local that feeds it.

Example with three friends, one with activity -1. Today the two non-negative friends bring initLeft from 3 to 1, and the name reply brings it to 0 and runs callback once. With the change, countDown runs twice in the loop for the same 3 to 1, then once from the reply, so callback again runs once. With an empty list, callback runs once from the early check in both versions. A test should pin down that callback fires exactly once in each of these cases.

@@ -153,26 +153,28 @@
             if (initLeft == 0) {
                 callback();
             }
+            // Each friend counts down exactly once, and the step that reaches zero runs callback.
+            Action countDown = delegate {
+                initLeft--;
+                if (initLeft == 0) {
+                    callback();
+                }
+            };
             foreach (var friend in friendList) {
                 // The picture URL is built from the social id with "fb" removed.
-                friend.pic = Tanks.Util.GetPictureURLById(friend.socialId.Replace("fb", string.Empty));
+                var facebookId = friend.socialId.Replace("fb", string.Empty);
+                friend.pic = Tanks.Util.GetPictureURLById(facebookId);
                 if (friend.activity < 0) {
-                    GetNameById(friend.socialId.Replace("fb", string.Empty), delegate(string result) {
+                    GetNameById(facebookId, delegate(string result) {
                         friend.name = result;
-                        initLeft--;
-                        if (initLeft == 0) {
-                            callback();
-                        }
+                        countDown();
                     });
                     continue;
                 }
                 
                 // Friends whose activity is zero or above keep their server name and count down at
                 // once.
-                initLeft--;
-                if (initLeft == 0) {
-                    callback();
-                }
+                countDown();
             }
         }
 
